The spectrum analyzer's UDP link delivers every datagram that reaches the local port to the Ready handlers, whichever host sent it. The instrument address given when connecting is used only to seed the receive endpoint and is then forgotten. On a shared lab network, a second instrument or any stray sender aimed at the same port can inject data that gets parsed as if it came from the analyzer. Users need an opt-in way to accept only datagrams from the configured instrument address, plus a count of the datagrams that were dropped so they can diagnose interference. Default behaviour must not change.

Today `Connect` sets `_remoteSender.Port` to 4001, parses the caller's address into `_remoteSender.Address`, binds a `UdpClient` to the local port on all interfaces, and starts an asynchronous receive. The comment above those assignments already admits the weakness: `EndReceive` overwrites the endpoint with the sender of each datagram, so the configured address only seeds it. After the first datagram arrives, nothing in the class still knows which instrument it was told to talk to. `DataReceived` takes whatever `EndReceive` returns, decodes it with `Encoding`, and raises `Ready`. The source address is never checked.

The result is that the address argument to `Connect` means almost nothing for incoming traffic. The device class calls `udp.Connect(_ip, 21010)` with the instrument's IP and expects the lines it receives to come from that instrument. If another device on the segment happens to send to port 21010, its bytes go straight into the same parser. That is a real gap in what the class does, not a general robustness wish. The fix is to keep the expected address and optionally compare each datagram's source against it.

I want the filter to be opt-in. Existing callers may rely on the current behaviour, perhaps behind NAT, or with an instrument that answers from a different interface address than the one used to reach it. Silently dropping data there would break them. So there will be a boolean property, default false, that turns the check on. The constructor sets it to false explicitly, next to the `Encoding` default, with a comment. That way the default is visible where the other defaults are set, and readers of the constructor learn that the option exists.

The expected address cannot live in `_remoteSender`, because `EndReceive` replaces that reference on every receive. I will add a separate `IPAddress` field, `_expectedSender`, and set it from `IPAddress.Parse(ip)` in `Connect`. `_remoteSender.Address` is then seeded from that same parsed value, so the string is parsed once. A malformed address still throws the same `FormatException` out of `Connect`, and it still throws before the socket is created. The 4001 seed port and the binding of the local port stay exactly as they are. I will add a comment above those assignments that explains why the address is now kept separately.

Only the address is compared, never the port. The 4001 in the seed endpoint is not enforced anywhere today, and an instrument may well send from an ephemeral source port. Filtering on the port would drop legitimate traffic and turn an opt-in safety feature into a trap. The comparison lives in a small private helper, `IsExpectedSender`. It returns true when the expected address is `IPAddress.Any`, because a caller who connects with "0.0.0.0" has asked for no particular host and the check has nothing meaningful to compare. It also returns true when the field is still null, which cannot happen once `Connect` has run but costs nothing to guard. It returns false for a null endpoint. Otherwise it uses `IPAddress.Equals` on the address alone.

`UdpClient(int)` creates an IPv4 socket, so the reported source addresses should be plain IPv4 and a direct `Equals` against the parsed IPv4 address is sufficient. If someone passes an IPv6 literal to `Connect`, the current code would already have trouble receiving from it on an IPv4 socket. I am not trying to change that here.

In `DataReceived`, the receive loop keeps its shape. `EndReceive` still fills `_remoteSender`. Then, if the option is on and the helper rejects the sender, the datagram is counted and `Ready` is not raised. Otherwise the existing decode-and-raise path runs unchanged. In both branches the next `BeginReceive` is issued afterwards, with the same `ar.AsyncState`. A rejected datagram therefore never stalls the loop. The comment about the next receive starting only after `Ready` handlers return remains true, since for a rejected datagram there are simply no handlers to wait for. The `ObjectDisposedException` path after `Close` and the catch-all restart path are untouched.

I also want the drops to be observable. A filter that silently discards traffic makes "the instrument stopped talking" indistinguishable from "something else is talking and we are ignoring it". A read-only counter of rejected datagrams is the natural diagnostic. It is incremented on the thread-pool thread that runs `DataReceived`, while callers read it on the UI thread. For that reason the field is a `long`, updated with `Interlocked.Increment`, reset with `Interlocked.Exchange` in `Connect`, and read through `Interlocked.Read`. Plain reads of a 64-bit value are not guaranteed atomic in a 32-bit process. This needs `using System.Threading;`, which becomes one of the import lines.

The counter is reset in `Connect` because each connection is a fresh session with a possibly different expected address. A count carried over from the previous instrument would be misleading. The reset happens after the address is parsed, so a `Connect` that fails on a malformed address leaves the previous count alone. I considered resetting it in `Close` instead. But the device code calls `Close` and then later reconnects, and someone inspecting the count right after a close would lose the information they are looking for. Resetting on connect keeps the number valid until the next session begins.

The boolean option is read fresh on every datagram, so toggling it while connected takes effect from the next receive. A bool read is atomic, and the worst outcome of a race is that one datagram is judged under the old setting. That is acceptable for a diagnostic filter. I see no need for locking.

Here are two concrete cases after `Connect("192.168.1.50", 21010)`. A datagram of "abc" from 192.168.1.50:4001 raises `Ready` with a `PropertyName` of "abc" under the present code. Under the new code it does the same whether the option is on or off, and the counter stays 0. A datagram of "xyz" from 192.168.1.77:5000 raises `Ready` with "xyz" under the present code. Under the new code it still does so with the option off. With the option on, `Ready` is not raised, the counter becomes 1, and the next receive is started as usual.

A third case covers connecting with "0.0.0.0". There the option has no effect, because the helper treats `IPAddress.Any` as "accept all". Any datagram is delivered and the counter stays 0. That seems the least surprising reading of a wildcard address, and it avoids a configuration where enabling the filter would silently reject everything.

Callers need no changes. The device class constructs the connection, subscribes `udp_Ready`, calls `Connect` with its IP and 21010, and later calls `Close`. All of that compiles and behaves as before, because the new property defaults to false and every existing public member keeps its name and signature. Opting in is a single property assignment before or after `Connect`. The counter is only read by whoever wants it.

Tests should pin down several things. With the default setting, datagrams from a foreign loopback-bound socket still reach `Ready`. With the option on, only datagrams whose source address equals the connected address raise `Ready`, and foreign ones bump the counter one-for-one without stopping later valid datagrams from arriving. A second `Connect` resets the counter to 0. A different source port from the correct address is still accepted. Connecting with "0.0.0.0" accepts everything even with the option enabled. A malformed address still throws from `Connect` before any socket is bound.

@@ -5,6 +5,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// </summary>
@@ -24,6 +25,16 @@
         /// </summary>
         private IPEndPoint _remoteSender = new IPEndPoint(IPAddress.Any, 4001);
 
+        /// <summary>
+        /// The address passed to Connect; unlike _remoteSender it is not overwritten by EndReceive.
+        /// </summary>
+        private IPAddress _expectedSender;
+
+        /// <summary>
+        /// Number of datagrams ignored since the last Connect because they came from another address.
+        /// </summary>
+        private long _rejectedDatagrams;
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,6 +47,10 @@
             // Encoding.Default, the system ANSI code page, decodes each datagram into the string
             // passed to Ready.
             this.Encoding = Encoding.Default;
+
+            // Datagrams from every sender raise Ready by default; set AcceptOnlyFromRemote to deliver
+            // only datagrams whose source address is the one passed to Connect.
+            this.AcceptOnlyFromRemote = false;
         }
 
         #endregion
@@ -69,6 +84,25 @@
         /// </summary>
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether datagrams whose source address differs from the
+        /// address passed to Connect are ignored instead of raising Ready. The source port is not
+        /// compared. Connecting to 0.0.0.0 accepts every sender regardless of this setting.
+        /// </summary>
+        public bool AcceptOnlyFromRemote { get; set; }
+
+        /// <summary>
+        /// Gets the number of datagrams ignored since the last Connect because AcceptOnlyFromRemote
+        /// is set and they came from another address.
+        /// </summary>
+        public long RejectedDatagrams
+        {
+            get
+            {
+                return Interlocked.Read(ref this._rejectedDatagrams);
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -99,10 +133,16 @@
         public void Connect(string ip, int lp)
         {
             this._localPort = lp;
+
+            // The parsed address is kept separately because _remoteSender is replaced on every
+            // receive; AcceptOnlyFromRemote compares each datagram's source against this copy.
+            this._expectedSender = IPAddress.Parse(ip);
+            Interlocked.Exchange(ref this._rejectedDatagrams, 0);
+
             // EndReceive overwrites this endpoint with the sender of each datagram, so the address
             // and port set here only seed it.
             this._remoteSender.Port = 4001;
-            this._remoteSender.Address = IPAddress.Parse(ip);
+            this._remoteSender.Address = this._expectedSender;
 
             // Binds the local port on all interfaces; a port already in use throws out of Connect.
             this._client = new UdpClient(this._localPort);
@@ -127,11 +167,19 @@
             {
                 byte[] receivedBytes = this._client.EndReceive(ar, ref this._remoteSender);
 
-                // Convert to string
-                PropertyChangedEventArgs args = new PropertyChangedEventArgs(this.Encoding.GetString(receivedBytes));
-                if (this.Ready != null)
-                {
-                    this.Ready(this, args);
+                if (this.AcceptOnlyFromRemote && !this.IsExpectedSender(this._remoteSender))
+                {
+                    // Datagrams from other hosts do not raise Ready; they are only counted.
+                    Interlocked.Increment(ref this._rejectedDatagrams);
+                }
+                else
+                {
+                    // Convert to string
+                    PropertyChangedEventArgs args = new PropertyChangedEventArgs(this.Encoding.GetString(receivedBytes));
+                    if (this.Ready != null)
+                    {
+                        this.Ready(this, args);
+                    }
                 }
 
                 // The next receive starts only after Ready handlers return. The exception after
@@ -153,6 +201,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a datagram's source matches the address passed to Connect.
+        /// </summary>
+        /// <param name="sender">
+        /// The endpoint EndReceive reported for the datagram.
+        /// </param>
+        /// <returns>
+        /// True when no specific address is expected or the source address equals it.
+        /// </returns>
+        private bool IsExpectedSender(IPEndPoint sender)
+        {
+            // Connecting to 0.0.0.0 names no particular host, so there is nothing to compare with.
+            if (this._expectedSender == null || IPAddress.Any.Equals(this._expectedSender))
+            {
+                return true;
+            }
+
+            if (sender == null)
+            {
+                return false;
+            }
+
+            // Only the address is compared: the instrument may send from any source port.
+            return this._expectedSender.Equals(sender.Address);
+        }
+
         #endregion
     }
 }
